The signatures in IControllerServicesAccessChecker are harder to read than they should be. Nearly every one spells out the same qualified access right type, and the two generic checks are laid out in different ways, one hanging far to the right and one on a single very long line. Make the contract easy to scan and compare, without altering anything for callers or implementers.

Five members of this interface hand back an access right, and each writes the type as ObjAccess.AccessRight. The qualifier says nothing new after the first time, yet it lengthens signatures that already carry long names such as SellenorRFLSchemaElement. The generic members suffer most. CheckAccess<TGeminiType> puts its return type on one line, its name on the next, and its parameters in a column far to the right. IsAccessAllowedBySchemaElement<TGeminiType> takes a similar delegate and has the same constraint, but puts all its parameters on one line. Comparing the two means reading them in two different shapes.

I want the qualified name stated once, so I declare an alias, AccessRight, for ObjAccess.AccessRight and use it in all five places. It goes inside the namespace block and not beside the using lines at the top, because an alias target is resolved without the help of sibling using directives. Inside the namespace, ObjAccess is looked up just as the signatures look it up today, so I need not write out its full namespace. A using static on ObjAccess would also shorten the names, but it would bring in every nested type and static member when only one is needed. The generic members then both get one parameter per line with the constraint underneath.

I considered folding the checks together, since several share a name and differ partly in whether they take an entity or a gemini id. That would change the contract. Callers use these forms directly: the status controller calls HasAccessRightBySchemaElement with a discarded out argument, for instance, and the password manager factory calls CheckAccess with an id and a schema. So the repetition worth removing here is in how the signatures are written, not in the set of members.

An alias is only another spelling in this one file, not a new type. A call such as HasAccessRightBySchemaElement(geminiId, element, out _) binds today to a parameter of type out ObjAccess.AccessRight, and afterwards it binds to the same parameter with the same type. Likewise, a caller that receives the tuple from CheckAccess still gets a bool named hasAccess and an ObjAccess.AccessRight named AccessRight. That element now shares its name with the alias, which is legal because one is a tuple element name and the other stands in type position. An implementing class that writes the type in either form still matches, and the alias does not leak into other files.

Some details must survive the new layout. getCheckEntityMap is nullable on CheckAccess while map on the other generic member is not, and I keep that difference, which is easier to notice once each sits on its own line. Parameter names and order stay too, since named arguments may rely on them. There is no runtime behaviour here for a new test to pin down; the useful check is that the whole solution builds with the implementing class and its callers untouched, and without new nullability warnings.

@@ -9,36 +9,42 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.Data
 {
+  using AccessRight = ObjAccess.AccessRight;
+
   public interface IControllerServicesAccessChecker
   {
-    (bool hasAccess, ObjAccess.AccessRight AccessRight)
-      CheckAccess<TGeminiType>(SellenorDBEntity entity,
-                                        SellenorRFLSchemaElement ar,
-                                        Func<SellenorDBEntity, bool> alwaysAllow,
-                                        Func<SellenorDBEntity, bool> alwaysDeny,
-                                        ParametersBase<TGeminiType>.GenericGetCheckEntityMap? getCheckEntityMap)
-                                        where TGeminiType: SellenorDBEntity,new();
+    (bool hasAccess, AccessRight AccessRight) CheckAccess<TGeminiType>(
+      SellenorDBEntity entity,
+      SellenorRFLSchemaElement ar,
+      Func<SellenorDBEntity, bool> alwaysAllow,
+      Func<SellenorDBEntity, bool> alwaysDeny,
+      ParametersBase<TGeminiType>.GenericGetCheckEntityMap? getCheckEntityMap)
+      where TGeminiType : SellenorDBEntity, new();
 
     /// <summary>
     /// The out parameter holds the access right together with the yes or no answer.
     /// </summary>
-    bool CheckAccess(string geminiId, SellenorRFLSchema schema, out ObjAccess.AccessRight accessRight);
+    bool CheckAccess(string geminiId, SellenorRFLSchema schema, out AccessRight accessRight);
                                         
     /// <summary>
     /// Takes one schema element for permissions and one for access rights, and gives only a bool.
     /// </summary>
     bool HasPermissionAndAccessBySchemaElement(SellenorDBEntity entity, SellenorRFLSchemaElement permissionsSchema, SellenorRFLSchemaElement accessRightsSchema);
 
-    bool HasAccessRightBySchemaElement(string geminiid, SellenorRFLSchemaElement se, out ObjAccess.AccessRight ar);
+    bool HasAccessRightBySchemaElement(string geminiid, SellenorRFLSchemaElement se, out AccessRight ar);
 
-    bool IsAccessAllowedBySchemaElement(string geminiid, SellenorRFLSchema schema, SellenorRFLSchemaElement schemaElement, out ObjAccess.AccessRight accessRight);
+    bool IsAccessAllowedBySchemaElement(string geminiid, SellenorRFLSchema schema, SellenorRFLSchemaElement schemaElement, out AccessRight accessRight);
 
     /// <summary>
     /// Same as the overload above, but without the access right out parameter.
     /// </summary>
     bool IsAccessAllowedBySchemaElement(string geminiid, SellenorRFLSchema schema, SellenorRFLSchemaElement schemaElement);
 
-    bool IsAccessAllowedBySchemaElement<TGeminiType>(SellenorDBEntity entity, ParametersBase<TGeminiType>.GenericGetCheckEntityMap map, SellenorRFLSchemaElement schemaElement, out ObjAccess.AccessRight accessRight)
-          where TGeminiType : SellenorDBEntity, new();
+    bool IsAccessAllowedBySchemaElement<TGeminiType>(
+      SellenorDBEntity entity,
+      ParametersBase<TGeminiType>.GenericGetCheckEntityMap map,
+      SellenorRFLSchemaElement schemaElement,
+      out AccessRight accessRight)
+      where TGeminiType : SellenorDBEntity, new();
   }
 }
